The spell menu can be closed from a gamepad with the B button, but switching schools still needs a pointer click on a tab button. That makes the page half-usable on a controller, and slow on a keyboard too. Wanted: Q and E on the keyboard, and the left and right tab buttons on a controller, step to the previous and next tab, wrapping round at either end. Stepping should behave exactly like clicking that tab: the choice of spell resets and the list scrolls back to the top.

Today the Driver on the panel listens for two things only: Escape or "JoyButtonB" to close, and the half-second clock that calls Tick. Everything else goes through button clicks. The tab row is built inside Refresh. A local list is filled with every school that is open and switched on in SpellSettings, Favourites is appended last, and a button is made for each entry. Clicking one runs a lambda that sets _tab, clears _picked, calls Refresh, and scrolls _scroll back to the top.

The gap is clear from the Driver. Someone already meant the menu to be driven from a controller, since the B button closes it. But there is no way to reach a second school without a pointer. The rank row and cards also need clicks, but tabs matter most, since each tab is a whole different page of cards.

To step through tabs from a key, I need the same list of tabs that Refresh builds. That list is currently local to Refresh. I don't want to copy the loop, because two copies of the school filter could drift apart. A school switched off in one copy but not the other would make the keys land on a tab that Refresh then throws away. So I'll lift the loop into a small method that returns the list, Favourites always last. Refresh will call it, and so will the new stepping code. Refresh keeps its own fallback: a _tab not in the list becomes tabs[0]. Because Favourites is always appended, tabs[0] still always exists. I'll move the comment that explained this next to the call, so it stays true.

The second piece is what "going to a tab" means. The click lambda does four things: set _tab, empty _picked, Refresh, and reset the scroll. A key press should do the same, or stepping with E would leave the list scrolled halfway down a new school. I'll put those four steps into one method. The tab button's lambda becomes a call to it, with the already-copied `picked` string, so the two paths cannot diverge.

The stepping method takes -1 or 1. It finds the current tab's index and wraps modulo the count. In C#, `%` keeps the sign of the left operand, so (0 - 1) % 3 is -1. I add the count and take the modulo again to land on a non-negative index.

Two examples with three tabs, say "eyding", a second school, and "favs". On "favs" (index 2), E gives (2 + 1) % 3 = 0, so "eyding". On "eyding", Q gives ((0 - 1) % 3 + 3) % 3 = 2, so "favs". Under the present lines, both key presses do nothing at all.

Edge cases. If _tab has gone from the list, for instance because a school was switched off while the menu was open, IndexOf returns -1. I treat that as index 0, the same fallback Refresh uses, so E goes to the second tab rather than an odd spot. If Favourites is the only tab, there is nowhere to step. I return early rather than calling the go-to-tab method. Otherwise a key press would silently clear the chosen spell and jump the scroll with no visible change of tab. The method also returns when _panel is null. It is only reached from the Driver, which lives on the panel, but Refresh bails out the same way, and this keeps the method honest on its own.

Why Q and E, and why these joystick names? Input is blocked by GUIManager while the menu holds it, so the player's own use of those keys should not fire underneath. I'll write the joystick names, "JoyTabLeft" and "JoyTabRight", through global::ZInput exactly as "JoyButtonB" is already read. They are probably the same names the game uses for its own crafting tabs, but that still has to be checked in play. The key checks go after the Escape check, which returns, so a close always wins and nothing steps on a panel already on its way out. I don't return after stepping: Refresh already ticks, and letting the clock check run afterwards is harmless. If Q and E are both pressed in one frame they cancel out, at the cost of two redraws, which is fine.

The file's header comment describes what the Driver listens for, so it must now mention the tab keys too, or it becomes false. The Update comment about returning after Close stays accurate. Nothing outside the class changes: IsOpen, Open, Close, Toggle and Step keep their signatures and behaviour, and the new methods are private.

For tests, the useful things to pin down are the wrap in both directions, since the negative modulo is the easy thing to get wrong. It is also worth checking that a step clears _picked just as a tab click does, so the first listed card of the new tab is picked. Finally, with only Favourites offered, a step should leave the tab and the picked spell untouched. The existing IsOpen assertions still hold, since opening and closing are unchanged.

@@ -3,9 +3,10 @@
  * Refresh then rebuilds its contents from the local player's spell state: the tabs, the hands box,
  * the skill box, the rank row, the card grid and the action buttons. Each button click changes the
  * static _tab, _rank or _picked field and calls Refresh again. A Driver component on the panel
- * closes it on Escape or joystick B, and calls Tick every half second of unscaled time to rewrite
- * the Ond line and the detail text. The state is static, and Close does not reset the tab, rank or
- * picked spell, so reopening returns to them.
+ * closes it on Escape or joystick B, steps to the previous or next tab on Q and E or the joystick
+ * tab buttons, and calls Tick every half second of unscaled time to rewrite the Ond line and the
+ * detail text. The state is static, and Close does not reset the tab, rank or picked spell, so
+ * reopening returns to them.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -254,22 +255,50 @@
             return _tab == Favourites ? SpellRules.Fav(state, spell.id) : spell.school == _tab;
         }
 
+        // The tabs offered now: one per open school that is switched on, then Favourites, always last.
+        private static List<string> Tabs()
+        {
+            List<string> tabs = new List<string>();
+            foreach (SchoolInfo school in SpellBook.Schools)
+            {
+                if (!school.open || !SpellSettings.SchoolOn(school.id)) { continue; }
+                tabs.Add(school.id);
+            }
+            tabs.Add(Favourites);
+            return tabs;
+        }
+
+        // Goes to a tab as its button does: no spell kept, the page redrawn and scrolled to the top.
+        private static void Show(string tab)
+        {
+            _tab = tab;
+            _picked = "";
+            Refresh();
+            if (_scroll != null) { _scroll.verticalNormalizedPosition = 1f; }
+        }
+
+        // Steps through the tabs from the keys, wrapping at either end: -1 is the previous tab, 1 the next.
+        private static void Cycle(int step)
+        {
+            if (_panel == null) { return; }
+            List<string> tabs = Tabs();
+            // With Favourites alone there is nowhere to go, and the pick is left as it is.
+            if (tabs.Count < 2) { return; }
+            // A tab no longer offered counts as the first, the same fallback Refresh uses.
+            int at = Mathf.Max(0, tabs.IndexOf(_tab));
+            int next = ((at + step) % tabs.Count + tabs.Count) % tabs.Count;
+            Show(tabs[next]);
+        }
+
         internal static void Refresh()
         {
             Player player = Player.m_localPlayer;
             if (_panel == null || player == null) { return; }
             SpellState state = Spellcraft.State(player);
 
-            // The tabs: one per open school that is switched on, then Favourites.
-            List<string> tabs = new List<string>();
-            foreach (SchoolInfo school in SpellBook.Schools)
-            {
-                if (!school.open || !SpellSettings.SchoolOn(school.id)) { continue; }
-                tabs.Add(school.id);
-            }
-            // Favourites is always added last, so tabs[0] exists even when no school is open, and
+            // Tabs always ends with Favourites, so tabs[0] exists even when no school is open, and
             // the fallback is the first open school or else Favourites.
-            tabs.Add(Favourites);
+            List<string> tabs = Tabs();
             if (!tabs.Contains(_tab)) { _tab = tabs[0]; }
             PanelKit.Clear(_tabs);
             foreach (string tab in tabs)
@@ -279,7 +308,7 @@
                     _tabs,
                     tab == Favourites ? TextApi.T("lodge_spell_tab_favs") : TextApi.T("lodge_school_" + tab + "_name"),
                     _tab == tab,
-                    () => { _tab = picked; _picked = ""; Refresh(); if (_scroll != null) { _scroll.verticalNormalizedPosition = 1f; } });
+                    () => Show(picked));
                 // Font 14 with three words runs each button into the next one.
                 Text label = button != null ? button.GetComponentInChildren<Text>() : null;
                 if (label != null)
@@ -656,6 +685,9 @@
                 // Returns after Close, so no Tick runs on a panel that is already marked for
                 // destruction.
                 if (Input.GetKeyDown(KeyCode.Escape) || global::ZInput.GetButtonDown("JoyButtonB")) { Close(); return; }
+                // Q and E, or the joystick's tab buttons, step to the previous and next tab.
+                if (Input.GetKeyDown(KeyCode.Q) || global::ZInput.GetButtonDown("JoyTabLeft")) { Cycle(-1); }
+                if (Input.GetKeyDown(KeyCode.E) || global::ZInput.GetButtonDown("JoyTabRight")) { Cycle(1); }
                 if (Time.unscaledTime < _next) { return; }
                 // Unscaled time keeps the half-second refresh running even when game time is
                 // slowed or stopped.
